Clearing a site's doors also deletes every door-access module found for that site, apart from the one the caller picks. A module is found as soon as one of its lock slots matches, so it can still carry doors that have nothing to do with the site, and those lose their module too. Callers of ClearDoorReaderLocks should be able to ask, through an additional list argument, that such modules stay, and get them back in that list so they can deal with them. Existing calls must behave exactly as they do now.

ClearDoorReaderLocks makes a decision that is broader than the lookup behind it. GetModulesForLevel joins one equality criterion per lock slot with Restrictions.Disjunction, so a module qualifies when any single slot matches siteId. Nothing in that condition says the remaining slots are empty. At the other end, the loop reaches the remark "Whatever this is - we need to remove it" and calls session.Delete for everything that is not the chosen control module.

The gap lies between those two. A module with several slots can hold the site's door in one and an unrelated door in another. Removing the site's door from it is what the caller wants; deleting the module that the unrelated door depends on is a side effect the caller cannot prevent today, except by naming that module as controlModule. Only one module can be named, so two mixed modules cannot both be saved in one call.

Take a module with door 7 in slot 0 and door 9 in slot 1, and a call with siteId 7 as a long. The query matches on the first slot, the module is loaded, and unless it happens to be the control module it goes to session.Delete, with door 9 still on it. With a list supplied, the same module is recognised as shared, is added to the list, and the loop moves on before the delete. Door 9 keeps its module.

Now take a module with door 7 in slot 0 and nothing in slot 1. Under the present lines it is deleted, and it should still be deleted when a list is supplied, because no other door relies on it. Empty slots therefore must not count as other doors. HasOtherDoors skips null entries and returns false here, so the module falls through to session.Delete and the list stays empty.

I do not want to change the default. Whoever calls the three-argument method today may rely on every non-prime module disappearing, and silently leaving some behind would be a surprise. So that signature stays, and it forwards to a four-argument overload with null for the list. Null makes isShared false for every module without looking at a single door, which leaves the path to the delete as it is now.

I consider a plain boolean option instead. It would spare the modules, but the caller would not learn which ones remain, because the return value is already taken by the prime control module. A collection answers both questions at once: passing it is the request, and its contents are the report. ICollection<LANModuleBase> is enough, since the method only ever calls Add, and the namespace it needs is already in use through List<LANModuleBase>.

Another option is to tighten the query so mixed modules are never loaded. That would be wrong, because the site's door would then stay on them. The header describes removing the site's doors and readers as the first half of this method's job, and a shared module needs that half just as much. Only the deletion should be conditional, so the decision belongs in the loop and not in GetModulesForLevel. I only extend the remark there, to say that a match does not make the module exclusive to the site.

The time of the check matters a little. I evaluate HasOtherDoors right after Doors is read and before the slots are walked. Whether Doors is a live list or a snapshot is something I would have to look up, but asking first makes the answer independent of it. Since the question is about doors other than the site's, detaching the site's own doors should not alter the result either way.

The comparison deserves care. siteId is an object, and door IDs are held in a long, so doorId.Equals(siteId) is true only when siteId is itself a boxed long. HasOtherDoors uses exactly that test, probably the same one the detaching loop relies on. If somebody passes a boxed int 7, door 7 does not equal it and counts as another door, so with a list the module would be kept. I do not loosen the test here, because a helper that disagrees with the detaching step would be worse. The documentation of the new overload states the requirement instead.

The prime control module needs a rule of its own. It may well hold other doors, but it is already spared and already handed back as the return value. Listing it as well would make a caller who processes both results handle it twice. The existing continue comes before the new check, so it never reaches the list, and I adjust the comment beside it so that this is a stated decision and not an accident of ordering.

The list is only appended to. I do not clear it, because a caller may go through several sites with one list and want the total. The consequence is that a module which still has other doors after each of two calls could appear twice, and I accept that. Kept modules have been altered in the session if a door was taken off, just like the returned one, so a caller should presumably save them in the same way; that depends on how the session tracks changes and has to be checked.

The header has to follow, since it says every module except one is deleted, which is no longer the whole story once a list is passed. The summary of the three-argument method stays true, but I make it say plainly that modules still holding other doors go as well. A reader choosing between the two overloads then sees the difference where the choice is made.

Tests should pin both sides. With doors 7 and 9 and siteId 7L, the three-argument call deletes the module, while the call with a list does not delete it and puts it in the list. With door 7 and an empty slot, both calls delete. With the mixed module as controlModule, it is returned, not deleted and not listed. A last case with two mixed modules checks that both survive one call, which is what the present signature cannot offer.

@@ -1,9 +1,10 @@
 /*
  * Finds the door-access modules linked to a site and removes the site's doors from them, along
  * with the readers on those doors. It then deletes every module except one chosen by the caller,
- * which is returned. LoadLanModules gathers five module types through GetModulesForLevel, which
- * matches the site ID against one numbered property per lock slot. GetLockLocation and
- * GetUnlockLocation turn a zero-based door index into reader location values.
+ * which is returned. A caller that passes a list also keeps the modules that still hold other
+ * doors, and finds them in that list afterwards. LoadLanModules gathers five module types through
+ * GetModulesForLevel, which matches the site ID against one numbered property per lock slot.
+ * GetLockLocation and GetUnlockLocation turn a zero-based door index into reader location values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,30 @@
         /// <summary>
         /// Returns the loaded module whose ID equals controlModule.ID. Returns null when
         /// controlModule is null or matches nothing. Every other loaded module is passed to
-        /// session.Delete after its doors are processed.
+        /// session.Delete after its doors are processed, even if it still holds other doors.
         /// </summary>
         public static LANModuleBase ClearDoorReaderLocks(ISession session, object siteId, LANModuleBase controlModule)
+        {
+            // Without a list to report to, only the prime control module is kept.
+            return ClearDoorReaderLocks(session, siteId, controlModule, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without sharedModules, but can keep the modules that are shared
+        /// with other doors. A module is shared when at least one of its doors has an ID other
+        /// than siteId.
+        /// </summary>
+        /// <param name="session">The session the modules are loaded from and deleted in.</param>
+        /// <param name="siteId">
+        /// The site ID. It has to be a long, because door IDs are compared with it as long values;
+        /// with any other type every door counts as another door.
+        /// </param>
+        /// <param name="controlModule">The module to keep and return, or null for none.</param>
+        /// <param name="sharedModules">
+        /// Receives the shared modules, which are then not deleted. Entries already present stay.
+        /// The returned module is never added. When null, shared modules are deleted like the rest.
+        /// </param>
+        public static LANModuleBase ClearDoorReaderLocks(ISession session, object siteId, LANModuleBase controlModule, ICollection<LANModuleBase> sharedModules)
         {
             LANModuleBase returnValue = null;
 
@@ -33,6 +55,10 @@
             {
                 IDoorAccessModule lanModuleBaseAssociated = lanModuleBase as IDoorAccessModule;
                 List<Door> doors = lanModuleBaseAssociated.Doors;
+                // Decided before any door is detached, so the answer does not depend on whether
+                // the list follows those changes.
+                bool isShared = sharedModules != null && HasOtherDoors(doors, siteId);
+
                 for (int i = 0; i < doors.Count; i++)
                 {
                     var door = doors[i];
@@ -66,16 +92,45 @@
                     {
                         // This is our prime control module and must be returned OUT.
                         returnValue = lanModuleBase;
-                        // Continuing here skips the delete below, so the returned module stays in
-                        // the session.
+                        // Continuing here skips the shared check and the delete below, so the
+                        // returned module stays in the session and is never listed as shared.
                         continue;
                     }
                 }
+
+                if (isShared)
+                {
+                    // Other doors still depend on this module, so it stays and the caller is told.
+                    sharedModules.Add(lanModuleBase);
+                    continue;
+                }
+
                 // Whatever this is - we need to remove it.
                 session.Delete(lanModuleBaseAssociated);
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether any of the doors has an ID other than siteId. Empty slots are null and do
+        /// not count.
+        /// </summary>
+        static bool HasOtherDoors(List<Door> doors, object siteId)
+        {
+            foreach (Door door in doors)
+            {
+                if (door != null)
+                {
+                    long doorId = door.ID;
+                    if (!doorId.Equals(siteId))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public static List<LANModuleBase> LoadLanModules(ISession session, object siteId)
@@ -104,7 +159,8 @@
                 criteria.Add(Restrictions.Eq(ResourceStrings.FromMilliseconds(46820) + i, siteId));
             }
 
-            // A module is selected if any one of its lock slots matches.
+            // A module is selected if any one of its lock slots matches. Its other slots may hold
+            // other doors, so a selected module does not necessarily belong to the site alone.
             return session.CreateQuery<T>().Where(Restrictions.Disjunction(criteria));
         }
 
